Enums, enum members and events with accessor blocks have plain names, yet the search for a declaration's name ignores those names and treats such nodes as possible local functions. Formatting inside them can therefore end up with nothing to align to, unlike classes. Tokens that resolve to one of these declarations should anchor to its name. Anchors for all other nodes should stay as they are.

The finder tests parentNode against one syntax type after another and returns the token that stands for the declaration's name. For types it tests TypeDeclarationSyntax, and the comment there admits the hole: an enum derives from BaseTypeDeclarationSyntax only, so it drops through to the local-function getter. Enum members and events that carry accessors have no branch of their own either. All three have an Identifier, so nothing in the syntax tree prevents a proper answer.

The getter is meant for local functions, so for an enum it probably hands back an empty token, which would leave the caller without an anchor; what it really returns for such a node still has to be checked. The resolver is built with the token, an indent level and a pair of local-function services, so teaching the getter about enums would push ordinary declaration kinds into a service meant for something else. The knowledge belongs in the finder, next to the other declarations.

Widening the type test to BaseTypeDeclarationSyntax would be shorter and would cover enums. It does nothing for enum members or events, though, so two more branches would be needed anyway. I prefer one branch per kind, as the method already does, and I leave the type test itself alone. EnumDeclarationSyntax, EnumMemberDeclarationSyntax and EventDeclarationSyntax do not derive from one another or from TypeDeclarationSyntax, so placing them ahead of that test takes no node away from it. The comment about enums falling through stops being true and has to change with the code.

Take enum Color { Red = 1 }. With the enum as parentNode, the type test fails today and the getter is asked; afterwards the finder returns Color. With the member as parentNode it returns Red, which is the sensible reference for an equals sign wrapped onto its own line. For event EventHandler Changed { add { } remove { } } with the event as parentNode, the result becomes Changed. A class Foo still gives Foo, because its branch is the same. An event declared without accessors is an EventFieldDeclarationSyntax, which can declare several names at once. It has no single Identifier to pick, so I leave it out on purpose and say so in the comment.

A null parentNode matches none of the new casts, so it passes them just as it passes the type test. When the name token itself is being anchored and the enum is the chosen node, the anchor is that same token; classes already behave this way through their Identifier, so I accept it for consistency. A test should pin the three results above, a class as a control, and a field-like event to show that it does not enter the new event branch. It would also help to pass a getter that fails when called, which proves that enums, enum members and events with accessors no longer depend on it.

@@ -137,6 +137,12 @@
         NamespaceDeclarationSyntax unionEdgeVar10;
         AccessorDeclarationSyntax declarationSyntax1;
         AccessorDeclarationSyntax unionEdgeVar11;
+        EnumDeclarationSyntax enumDeclarationSyntax;
+        EnumDeclarationSyntax unionEdgeVar12;
+        EnumMemberDeclarationSyntax enumMemberDeclarationSyntax;
+        EnumMemberDeclarationSyntax unionEdgeVar13;
+        EventDeclarationSyntax eventDeclarationSyntax;
+        EventDeclarationSyntax unionEdgeVar14;
         SyntaxNode syntaxNode;
         SyntaxToken syntaxToken;
         // An object creation anchors at its new keyword, e.g. new Foo(1) gives new.
@@ -198,9 +204,30 @@
           unionEdgeVar8 = indexerDeclarationSyntax;
           return FSharpOption<SyntaxToken>.Some(unionEdgeVar8.ThisKeyword);
         }
-        // Classes, structs and interfaces match here. Enum declarations derive from
-        // BaseTypeDeclarationSyntax but not TypeDeclarationSyntax, so they fall through to the
-        // local-function getter.
+        // Only events with accessors match here, e.g. Changed in event EventHandler Changed { ... }.
+        // Field-like events can declare several names, so they have no single identifier to use.
+        eventDeclarationSyntax = this.parentNode as EventDeclarationSyntax;
+        if (eventDeclarationSyntax != null)
+        {
+          unionEdgeVar14 = eventDeclarationSyntax;
+          return FSharpOption<SyntaxToken>.Some(unionEdgeVar14.Identifier);
+        }
+        // Enum declarations derive from BaseTypeDeclarationSyntax but not TypeDeclarationSyntax,
+        // so they need a test of their own.
+        enumDeclarationSyntax = this.parentNode as EnumDeclarationSyntax;
+        if (enumDeclarationSyntax != null)
+        {
+          unionEdgeVar12 = enumDeclarationSyntax;
+          return FSharpOption<SyntaxToken>.Some(unionEdgeVar12.Identifier);
+        }
+        // An enum member anchors at its own name, e.g. Red in Red = 1.
+        enumMemberDeclarationSyntax = this.parentNode as EnumMemberDeclarationSyntax;
+        if (enumMemberDeclarationSyntax != null)
+        {
+          unionEdgeVar13 = enumMemberDeclarationSyntax;
+          return FSharpOption<SyntaxToken>.Some(unionEdgeVar13.Identifier);
+        }
+        // Classes, structs and interfaces match here.
         syntax = this.parentNode as TypeDeclarationSyntax;
         if (syntax != null)
         {
